Recalculating sales delivery note prices from the tariffs works on a single note, named by series and number. When a tariff or a customer's own price is corrected, every note of the period has to be found and recalculated one by one, and nothing shows which prices will move until they are saved.

It should be possible to recalculate all the notes matching the usual search filter, given both dates, and to run it first as a trial that saves nothing and lists each price change and where the new price comes from. Recalculating a single note must keep working exactly as it does today.

`RecalculaPreciosSegunTarifas` takes one `SerieNumero`, loads that note, walks its article lines, asks `PrecioTarifa` for a price, overwrites `Precio_bruto` where it differs and saves. The only trace is a count. That serves a mistake on one note, but a tariff correction normally touches every note issued since the wrong price came into force, and for that the operation has the wrong unit.

The class already knows how to find such a set of notes: `GetListaSerieNumeroFiltrado` applies centre, series, customer, article, agent and the rest. The controller uses both methods separately, so today the only way to cover a period is to fetch the list and then call the recalculation once for each entry. What is missing is an operation that joins the two, and the safety a bulk price change needs.

The recalculation is also blind. The loop discards the old price as it assigns the new one, and it says nothing about lines for which `PrecioTarifa` returns null. On one note a user can open it and compare; across a month of notes nobody will. So I want the bulk operation to have a trial mode that reports, per line, the old price, the new one and whether it comes from the customer's own price or from a numbered tariff.

The simplest route would be to loop over `GetListaSerieNumeroFiltrado` and call the existing method for each result. I reject it for two reasons. It would look each note up again by series and number when the filter query can hand over its `Id` directly, and it only gives back an `ApiResp` whose messages I would have to take apart to build a summary. It also offers no point at which to stop before saving.

Instead I separate the pieces. The filter conditions move into a private `AlbaranesFiltrados` that returns the ordered query, and the public list method projects it to `SerieNumero` as before. The bulk operation projects the same query to `Id`. Both therefore agree on what a filter means, and a condition added later reaches both. The order stays series, then number, because the `OrderBy` and `ThenBy` remain in the shared query.

The recalculation itself splits into `AplicaTarifas`, which changes prices in the loaded document and saves nothing, and `GuardaRecalculado`, which refreshes line amounts and totals and then saves. The single-note method calls one and then the other. Its messages, its early return when no price changes and the user it saves under stay as they are, so existing callers get the same answers.

Take a note in series AV1, number 7, with three article lines: A at 10.00 where the customer has an own price of 9.50, B at 4.00 where the usual tariff also says 4.00, and C with no price found. Today the loop changes A, skips B because the values are equal, skips C because the price is null, and the user reads "1 líneas con precio recalculado.". Afterwards the single-note call gives exactly that, since `AplicaTarifas` returns one change and its count feeds the same message.

For the same note under a filter in trial mode, the response says that article A goes from 10.00 to 9.50, with "precio del cliente" as the origin, in whatever decimal format the server culture uses. Then comes a summary of one note reviewed and one line that would change, and a message that one line without a tariff price keeps its own. B is not mentioned because nothing happens to it. In a real run the note is saved, and its message carries the count of changed lines instead of the detail.

To report the origin, `PrecioTarifa` has to say which branch it took, so it returns the price together with a short text. The rules do not move: the customer's own price wins, a usual tariff that is missing or outside 1 to 20 gives nothing, and an empty tariff value gives nothing. A null price still means that the line is left alone. I prefer this to working the origin out again in the caller, which would duplicate the precedence.

An open filter is the dangerous input. In the list method a missing date simply means no bound, which is harmless when listing and not when rewriting prices. So the bulk operation refuses to start unless both dates are given, in trial mode too, so that the trial and the real run accept the same filters. The other criteria stay optional.

If a note cannot be saved, I stop there and return that response with its own errors, plus a message naming the note and how many notes were saved before it. Continuing would leave me summarising errors that are better seen in full, and after a failed save the shared context may still hold pending changes that would leak into the next note. Notes already saved stay saved; since the work is repeatable, running it again after fixing the cause finds no difference in them and moves on. A note that has disappeared between the query and its loading is skipped.

Two costs remain. On success, any informational messages `GuardaDoc` gives for a note are not carried into the bulk summary, which has its own message per note. And prices are still looked up per line, so a long period means many small queries; I accept that for now, because the required dates bound the work and keeping the lookup intact keeps the single-note result intact.

Whether `GuardaDoc` refuses notes that are already invoiced still has to be checked, because a bulk run makes it far easier to hit them than picking notes by hand. If it does refuse, the run stops at the first such note and says so, which is acceptable though perhaps inconvenient. Exposing the operation in the controller is a separate step.

Tests should pin down that a trial leaves the stored prices untouched and lists old price, new price and origin; that a real run over the same filter changes exactly those lines; that a second run changes none; that a filter lacking either date returns an error and saves nothing; and that a failing note stops the run with the earlier ones kept. A regression test on the single-note call should check its three outcomes: not found, no price changes, and the count of recalculated lines.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sales delivery notes: the shared document work plus the stock check of what goes out, the
-    /// point-of-sale save, the filtered list of notes and the price recalculation by tariffs.
+    /// point-of-sale save, the filtered list of notes and the price recalculation by tariffs, of
+    /// one note or of all those a filter finds.
     /// </summary>
     public class DMAlbaranesVenta : DMDocumento<Alb_venta, Alb_venta_lineas>
     {
@@ -88,6 +89,14 @@
         /// centre, series, customer, article, agent, point of sale, customer reference).
         /// </summary>
         public List<SerieNumero> GetListaSerieNumeroFiltrado(FiltroBusquedaServicio filtro)
+        {
+            return AlbaranesFiltrados(filtro)
+                .Select(x => new SerieNumero { Serie = x.Serie, Numero = x.Numero })
+                .ToList();
+        }
+
+        /// <summary>The notes that match the filter, untracked, in order of series and number.</summary>
+        private IQueryable<Alb_venta> AlbaranesFiltrados(FiltroBusquedaServicio filtro)
         {
             IQueryable<Alb_venta> q = _context.Alb_venta.AsNoTracking();
             if (filtro.FechaInicio.HasValue)
@@ -120,9 +129,7 @@
                 q = q.Where(x => x.Tpv == true);
             if (!string.IsNullOrEmpty(filtro.su_referencia))
                 q = q.Where(x => x.Su_referencia == filtro.su_referencia);
-            return q.OrderBy(x => x.Serie).ThenBy(x => x.Numero)
-                .Select(x => new SerieNumero { Serie = x.Serie, Numero = x.Numero })
-                .ToList();
+            return q.OrderBy(x => x.Serie).ThenBy(x => x.Numero);
         }
 
         /// <summary>
@@ -142,35 +149,110 @@
                 return resp;
             }
 
-            var persona = _context.Personas.AsNoTracking().FirstOrDefault(x => x.Codigo == doc.Codigo_persona);
-            int cambiadas = 0;
-            foreach (var lin in doc.Docs_lineas.Where(l => !l.EsTexto && !string.IsNullOrEmpty(l.Fk_articulo)))
-            {
-                decimal? precio = PrecioTarifa(doc, persona, lin.Fk_articulo);
-                if (precio != null && precio != lin.Precio_bruto)
-                {
-                    lin.Precio_bruto = precio;
-                    cambiadas++;
-                }
-            }
+            int cambiadas = AplicaTarifas(doc).Cambios.Count;
             if (cambiadas == 0)
             {
                 resp.AddInfo($"Albarán {doc.Serie}-{doc.Numero}: ningún precio cambia.");
                 return resp;
             }
 
+            var r = GuardaRecalculado(doc);
+            if (!r.Error)
+                r.AddInfo($"{cambiadas} líneas con precio recalculado.");
+            return r;
+        }
+
+        /// <summary>
+        /// The same recalculation for every note that matches the filter, which must give both dates.
+        /// With soloSimular nothing is saved and the messages list each price that would change. The
+        /// first note that cannot be saved stops the work and its errors are returned; the notes
+        /// saved before it stay saved.
+        /// </summary>
+        public ApiResp RecalculaPreciosFiltrado(FiltroBusquedaServicio filtro, bool soloSimular = false)
+        {
+            var resp = new ApiResp();
+            if (!filtro.FechaInicio.HasValue || !filtro.FechaFin.HasValue)
+            {
+                resp.AddError("Indique la fecha inicial y la final de los albaranes a recalcular.");
+                return resp;
+            }
+
+            var ids = AlbaranesFiltrados(filtro).Select(x => x.Id).ToList();
+            int albaranes = 0, lineas = 0, sinTarifa = 0;
+            foreach (var id in ids)
+            {
+                var doc = GetDocsByIds(new List<Guid> { id }).FirstOrDefault();
+                if (doc == null)
+                    continue; // deleted since the filter was read
+                var (cambios, sinPrecio) = AplicaTarifas(doc);
+                sinTarifa += sinPrecio;
+                if (cambios.Count == 0)
+                    continue;
+                if (soloSimular)
+                {
+                    foreach (var c in cambios)
+                        resp.AddInfo($"Albarán {doc.Serie}-{doc.Numero}, artículo {c.Articulo}: {c.Antes?.ToString() ?? "sin precio"} pasa a {c.Despues} ({c.Origen}).");
+                }
+                else
+                {
+                    var r = GuardaRecalculado(doc);
+                    if (r.Error)
+                    {
+                        r.AddInfo($"Recálculo detenido en el albarán {doc.Serie}-{doc.Numero}; {albaranes} albaranes guardados antes.");
+                        return r;
+                    }
+                    resp.AddInfo($"Albarán {doc.Serie}-{doc.Numero}: {cambios.Count} líneas con precio recalculado.");
+                }
+                albaranes++;
+                lineas += cambios.Count;
+            }
+
+            string resultado = soloSimular ? "cambiarían de precio" : "con precio recalculado";
+            resp.AddInfo($"{ids.Count} albaranes revisados: {lineas} líneas {resultado} en {albaranes} de ellos.");
+            if (sinTarifa > 0)
+                resp.AddInfo($"{sinTarifa} líneas sin precio de tarifa conservan el suyo.");
+            return resp;
+        }
+
+        /// <summary>A line price that the tariffs change, and where the new one comes from.</summary>
+        private sealed record CambioPrecio(string Articulo, decimal? Antes, decimal Despues, string Origen);
+
+        /// <summary>
+        /// Puts the tariff prices in the article lines of the note, without saving it. Returns the
+        /// prices changed and how many article lines have no tariff price.
+        /// </summary>
+        private (List<CambioPrecio> Cambios, int SinTarifa) AplicaTarifas(DocDto doc)
+        {
+            var persona = _context.Personas.AsNoTracking().FirstOrDefault(x => x.Codigo == doc.Codigo_persona);
+            var cambios = new List<CambioPrecio>();
+            int sinTarifa = 0;
+            foreach (var lin in doc.Docs_lineas.Where(l => !l.EsTexto && !string.IsNullOrEmpty(l.Fk_articulo)))
+            {
+                var (precio, origen) = PrecioTarifa(doc, persona, lin.Fk_articulo);
+                if (precio == null)
+                    sinTarifa++;
+                else if (precio != lin.Precio_bruto)
+                {
+                    cambios.Add(new CambioPrecio(lin.Fk_articulo, lin.Precio_bruto, precio.Value, origen));
+                    lin.Precio_bruto = precio;
+                }
+            }
+            return (cambios, sinTarifa);
+        }
+
+        /// <summary>Works out the amounts and totals of the note again and saves it.</summary>
+        private ApiResp GuardaRecalculado(DocDto doc)
+        {
             var model = Modelo(doc);
             model.ActualizaImportesLineas();
             model.ActualizaSubTotalesYTotales();
             var recalculado = System.Text.Json.JsonSerializer.Deserialize<DocDto>(System.Text.Json.JsonSerializer.Serialize<DocDto>(model.doc));
             recalculado.MODIFICACION = true;
-            var r = GuardaDoc(doc.Usuario_modificacion ?? doc.Usuario_creacion, recalculado, false);
-            if (!r.Error)
-                r.AddInfo($"{cambiadas} líneas con precio recalculado.");
-            return r;
-        }
-
-        private decimal? PrecioTarifa(DocDto doc, Personas persona, string articulo)
+            return GuardaDoc(doc.Usuario_modificacion ?? doc.Usuario_creacion, recalculado, false);
+        }
+
+        /// <summary>The tariff price of the article and its origin; both null when there is none.</summary>
+        private (decimal? Precio, string Origen) PrecioTarifa(DocDto doc, Personas persona, string articulo)
         {
             var fecha = doc.Fecha_hora;
             var propio = _context.Set<Tarifas_articulo_persona>().AsNoTracking()
@@ -180,14 +262,16 @@
                 .Select(x => x.Precio)
                 .FirstOrDefault();
             if (propio != null)
-                return propio;
+                return (propio, "precio del cliente");
 
             byte? tarifa = persona?.Tarifa_habitual;
             if (tarifa == null || tarifa < 1 || tarifa > 20)
-                return null;
+                return (null, null);
             var art = _context.Articulos.AsNoTracking().FirstOrDefault(x => x.Codigo == articulo);
             var valor = art == null ? null : Extensores.GetPropiedadReflex(art, "Tarifa" + tarifa);
-            return valor == null ? null : Convert.ToDecimal(valor);
+            if (valor == null)
+                return (null, null);
+            return (Convert.ToDecimal(valor), "tarifa " + tarifa);
         }
     }
 }
